Saving the print-view depth record is fragile. Each save empties the file before the new depths are written, so a save that fails part way leaves an empty record, and the next read returns nothing instead of the last good pair. If the Config folder is missing, both saving and loading throw instead of just working. A failed read can also leave the file open, which then blocks the next save. Saving should replace the record only once the new pair is complete, create the folder when needed, and never leave the file locked. The stored text layout must stay the same.

Today `Write` has two paths. If the record file is missing, it opens it with `FileMode.OpenOrCreate`. Otherwise it opens it with `FileMode.Truncate`. Either way the stream goes to a `StreamWriter`, which writes the two lines and is closed. The truncate happens before any new text reaches the disk. So from the moment `File.Open` returns, the old depths are gone, and the new ones exist only in the writer's buffer until `Close` flushes them. If the flush fails, or the process dies in that window, the file is left empty or half written.

`Read` then opens the same path with `OpenOrCreate`. On an empty file both `ReadLine` calls return null, so the print form gets `top` and `bot` as null, not the previous pair. On a file cut after its first line, `bot` alone comes back null.

Take an existing record holding "120" and "880". A call to `Write("100", "900")` that fails after the truncate leaves `Read` returning null and null under the present lines. Under the new lines the same failure leaves the record untouched, so `Read` still gives "120" and "880". A successful call gives "100" and "900" either way.

The fix is the usual write-then-swap. The two lines go to a temporary file next to the record, the record path plus ".tmp", through a `StreamWriter` in a `using` block. Only after that writer is disposed, and so flushed and closed, does the temporary file take the record's place. If the record already exists I use `File.Replace` with no backup, which swaps the files in one step. If it does not exist, `File.Replace` would throw, so I use `File.Move` instead. This keeps the existence test the present code already does, now for a different reason, and I rewrite the comment to match. `new StreamWriter(path, false)` writes UTF-8 without a byte order mark, the same as the stream-based writer used now. The stored layout stays exactly two lines, so files already on disk still read back the same. A temporary file left over from an earlier crash is overwritten, because the writer opens with append set to false.

I thought about keeping the truncate and only adding `try`/`finally`. That would close the handle on failure, but the record would still be emptied, so it fixes the smaller problem and not the main one.

The path is built as `AppDomain.CurrentDomain.BaseDirectory + "Config\\PrintViewRecord.txt"`, and nothing ever creates the Config folder. Without it, `File.Open` in both `Write` and `Read` throws `DirectoryNotFoundException`. A small private helper calls `Directory.CreateDirectory` on `Path.GetDirectoryName` of `默认记录文件路径`. That call does nothing when the folder already exists. Both methods call the helper first. This is the one caller-visible difference: a fresh install without the folder no longer throws. `Read` then creates an empty record, as it already does when only the file is missing, and returns nulls.

`Read` also closes its reader only when both `ReadLine` calls succeed. If either throws, the handle stays open until finalization, and meanwhile the next `Write` would meet a sharing violation. Moving the reader into a `using` block fixes this, and the null-result comment stays true as written.

The shared instance is guarded by `_lockObject` only while it is being created. Once two threads share it, nothing stops two saves from writing the same temporary file together, or a read from opening the record in the middle of a replace. I add a separate static `_fileLockObject` and wrap the bodies of `Write` and `Read` in `lock` on it. I keep it apart from `_lockObject` so the double-checked creation stays as it is. The callers, the print form and the dialog tests, probably call from one thread, so for them this costs nothing. `TempRecordPath` is a read-only property, not a field, because a field initializer cannot refer to the instance field `默认记录文件路径`. The file header comment also needs updating, since "Write replaces the file's contents" now means a whole replacement and the folder creation is new.

Edge cases: a value that contains a line break still splits across lines, just as it does now. I leave that alone because fixing it would change the stored format. `File.Replace` needs both files on the same volume, which holds here because the temporary file sits beside the record. A test should pin down that three writes in a row ("-100"/"-900", "100"/"900", "120"/"880") read back as the last pair. It should check that no ".tmp" file remains after a successful write. It should also check that deleting the Config folder before a `Write` followed by a `Read` gives the written pair and no exception.

@@ -1,7 +1,8 @@
 /*
  * Stores two strings as the first two lines of a text file in the application's Config folder,
- * through one lazily created shared instance: Write replaces the file's contents and Read returns
- * its first two lines.
+ * through one lazily created shared instance: Write replaces the file's contents as a whole, so a
+ * failed save keeps the previous record, and Read returns its first two lines. A missing Config
+ * folder is created on first use.
  */
 using System;
 using System.IO;
@@ -36,39 +37,64 @@
 
         public void Write(string top, string bot)
         {
-            FileStream fileStream = null;
-            // Truncate needs an existing file, so a missing file is created instead. An existing
-            // file is emptied so shorter new text leaves no old tail.
-            if (File.Exists(默认记录文件路径) == false)
+            lock(_fileLockObject)
             {
-                fileStream = File.Open(默认记录文件路径, FileMode.OpenOrCreate);
+                EnsureConfigDirectory();
+
+                // The new lines go to a temporary file first, so a failure part way through leaves
+                // the previous record untouched instead of an emptied file. Disposing the writer
+                // flushes its buffered lines and closes the file.
+                using (StreamWriter streamWriter = new StreamWriter(TempRecordPath, false))
+                {
+                    streamWriter.WriteLine(top);
+                    streamWriter.WriteLine(bot);
+                }
+
+                // Only a complete temporary file takes the record's place. Replace needs an
+                // existing target, so a missing record is created by moving the file instead.
+                if (File.Exists(默认记录文件路径) == false)
+                {
+                    File.Move(TempRecordPath, 默认记录文件路径);
+                }
+                else
+                {
+                    File.Replace(TempRecordPath, 默认记录文件路径, null);
+                }
             }
-            else
-            {
-                fileStream = File.Open(默认记录文件路径, FileMode.Truncate);
-            }
-
-            StreamWriter streamWriter = new StreamWriter(fileStream);
-            streamWriter.WriteLine(top);
-            streamWriter.WriteLine(bot);
-
-            // Closing the writer flushes its buffered lines and closes the underlying stream.
-            streamWriter.Close();
         }
 
         public void Read(ref string top, ref string bot)
         {
-            // OpenOrCreate creates a missing file, so both values come back null; a one-line file
-            // leaves bot null.
-            StreamReader streamReader = new StreamReader(File.Open(默认记录文件路径, FileMode.OpenOrCreate));
-            top = streamReader.ReadLine();
-            bot = streamReader.ReadLine();
+            lock(_fileLockObject)
+            {
+                EnsureConfigDirectory();
 
-            streamReader.Close();
+                // OpenOrCreate creates a missing file, so both values come back null; a one-line file
+                // leaves bot null.
+                using (StreamReader streamReader = new StreamReader(File.Open(默认记录文件路径, FileMode.OpenOrCreate)))
+                {
+                    top = streamReader.ReadLine();
+                    bot = streamReader.ReadLine();
+                }
+            }
+        }
+
+        private void EnsureConfigDirectory()
+        {
+            // Opening the record or its temporary file fails when the Config folder is missing.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(默认记录文件路径));
+        }
+
+        private string TempRecordPath
+        {
+            get { return 默认记录文件路径 + ".tmp"; }
         }
 
         private string 默认记录文件路径 = AppDomain.CurrentDomain.BaseDirectory + "Config\\PrintViewRecord.txt";
         private static object _lockObject = new object();
+        // Serialises Read and Write so the temporary file and the replace never overlap.
+        private static object _fileLockObject = new object();
         private static PrintViewFormSettingRecord _instance = null;
     }
 }
